The browser-side tests check almost only the "switch it on" direction. Nothing shows that paused hotkeys do nothing, that a custom hotkey replaces its default on Home, that a recorded home-link hotkey takes effect, or that switches turned off are stored as false. Cancelling the reset-all dialog, the short-note counter at its limit, and the calendar grid across a year boundary are also untested. So are moving from one day to another in the calendar and the drafts the AddNote reset clears. I want these reverse and edge paths covered, so that a regression in any of them fails a test.

The current tests mostly check one direction. They turn settings on, record one hotkey and save, open the menu, and step the calendar one or two months. Each one asserts the state after that action. Almost nothing checks the reverse action, or confirms that a default has stopped working once it has been replaced. I want to add those cases and make a few existing tests stricter. No existing check gets weaker.

I start with the hotkeys, because most of the behaviour sits there. The existing comments state two facts I can rely on. While a key is being recorded, hk_aktive is stored as false, which pauses the page's hotkeys. A fresh Home uses the stored hk_n. The pause is never tested from Home's side. So I add a test that sets hk_aktive to false before Home renders, presses several of the keys the existing map covers, and expects the URI to stay at the bUnit root, "http://localhost/". Today pressing Ctrl + 2 on Home leads to "http://localhost/notizen". In the new test the same press must leave the URI at "http://localhost/".

The stored-hk_n test in RecordedHotkeyIsStoredAndHomeObeysIt only shows that Ctrl + b opens the create page. It does not show that Ctrl + n stops doing so. A page that listened to both the default and the stored key would pass that test. I write hk_n directly as "Ctrl + q", as the reset test already does. The new test expects Ctrl + n to do nothing, Ctrl + q to open "/create", and Ctrl + 2 to still open "/notizen". The last check confirms that replacing one binding leaves the others alone.

The second keyboard button is only ever pressed in a way that proves nothing was written before saving. According to the existing comment, hk_1 still reads as its default at that point. I add a separate test that records Ctrl + 9 through that button, saves with button.w-32, and expects hk_1 to be "Ctrl + 9" and hk_aktive to be true again. To see the new binding work, Home must leave the root first, because hk_1 leads to "/". I use Ctrl + 6, which still opens "/faq", and then Ctrl + 9 must return to "http://localhost/". I dispose the settings page before rendering Home, as the existing test does, so the key listener belongs to Home.

The reset test writes the defaults and checks the stored strings and that "Ctrl + x" appears in the markup. I make it stricter. It should also check that the old "Ctrl + q" no longer appears, and that a Home rendered after disposal opens "/create" on Ctrl + n. This turns the method into an async Task, which xUnit runs the same way. With hk_n set to "Ctrl + q" beforehand, the current test only shows that the stored values changed and that "Ctrl + x" appears. The stricter version also shows that the visible list and Home's behaviour follow.

For the switches, the existing test changes all three checkboxes to true and reads the keys with false as the default. It cannot tell a switch that writes from a switch that only ever writes true. The new case stores all three keys as true, expects all three checkboxes to render checked, and changes each to false. It then reads the keys with true as the default and expects false. I also render NavMenu afterwards and hover over div.flex-grow. With SwitchPreference now false, no nav-item may appear. This reuses the behaviour the menu test already establishes, that the hover reads the preference when it happens.

The menu test itself gets one more step at its end. Once the hover has opened the menu, a click on the logo must close it again. The earlier part of the test already uses the logo as a toggle, so closing after a hover-open is the natural counterpart.

For the short-note form, the only counter check is "5 / 100" for "Milch". I add a test that types 100 characters and expects "100 / 100", then clears the field and expects "0 / 100". There is a trap here. "100 / 100" contains "0 / 100" as a substring. A bare Contains check after clearing would pass even if the counter never changed. So the cleared state must also assert that "100 / 100" is gone. bUnit's Input sets the value directly and does not enforce maxlength, so exactly 100 characters is the cleanest input for the limit.

The reset-all test confirms with the first YesNo button, which the existing comment names as the confirming one. The other button is never pressed. The new case stores Home-Topic as "Info", opens the dialog through p.reset, and presses the second button. It expects Home-Topic to still be "Info" and the dialog to be gone. I do not assert how many buttons the dialog has, because only the meaning of the first one is established.

The calendar test moves forward once and back twice, so it crosses a year only when run in December or January. I add a test that clicks the forward button twelve times and expects the header to equal month.AddMonths(12).ToString("MMMM yyyy"). It then clicks back twenty-four times and expects month.AddMonths(-12). The grid must still have 42 cells after each move. For example, starting in March 2025, the headers should read "März 2026" and then "März 2024" in a German culture. The year digits in the header are what a month-only increment would get wrong. Checking the cell count at both ends also covers months of different length and start weekday.

In the day test, selecting the 15th shows the note link, but nothing shows that selecting another day replaces the list instead of adding to it. After the existing checks, I click the current month's 16th and wait for the link to /notizen/local/{note.Id} to disappear. Then I click the 15th again and wait for the link to return. I deliberately wait for the link to appear before waiting for it to vanish. Asserting absence without that would pass vacuously while the list is still loading. Reselecting the 15th keeps the rest of the test valid, because the short-note form and the trash-icon step depend on the 15th being selected.

For AddNote, the test reads back only the title draft before the reset. I add the matching check that the textarea shows "Alter Text". After the reset, I check that both AddNote-Title and AddNote-Note read as the empty string when the fallback is the empty string. That holds whether the reset removes the keys or stores empty strings, so the check does not depend on which one it does.

Finally, the file's header comment describes only how pages are driven and how state is prepared. It should now also say that the tests cover the reverse paths: off switches, paused and replaced hotkeys, the cancelled dialog and leaving a selected day. That way a reader knows these cases exist on purpose. None of the new tests needs a new import. They use Render, PressKey, DisposeComponentsAsync, Preferences, Database, Navigation and JSInterop exactly as the existing tests do.

@@ -4,7 +4,9 @@
  * navigation URI. Hotkeys are sent with PressKey, which calls the handler the page last passed to
  * keyListener.initialize, so a page has to be rendered before keys are pressed. Each test starts
  * from the cleared preferences and empty note tables that the PageTest constructor sets up. Tests
- * write preferences directly to set the state a page reads.
+ * write preferences directly to set the state a page reads. Besides the paths that switch things
+ * on, the tests cover the way back: switches turned off, paused and replaced hotkeys, a cancelled
+ * reset dialog, a calendar day that is left again and the drafts a reset clears.
  */
 using Bunit;
 using CyvaTra.Components.Layout;
@@ -58,6 +60,9 @@
         Preferences.Set("SwitchPreference", true);
         menu.Find("div.flex-grow").MouseOver();
         Assert.Equal(3, menu.FindAll("div.nav-item").Count);
+        // A menu opened by hovering is closed by the logo like one opened by the logo.
+        menu.Find("img").Click();
+        Assert.Empty(menu.FindAll("div.nav-item"));
     }
 
     [Fact]
@@ -79,6 +84,37 @@
             // directly.
             Assert.Equal("http://localhost" + path, Navigation.Uri);
         }
+    }
+
+    [Fact]
+    public async Task HomeIgnoresHotkeysWhileTheyArePaused()
+    {
+        // hk_aktive is what the settings page stores as false while it records a key.
+        Preferences.Set("hk_aktive", false);
+        Render<Home>();
+
+        // None of these presses may navigate, so the URI stays at the bUnit root.
+        foreach (var key in new[] { "n", "2", "4", "7" })
+        {
+            await PressKey(key);
+            Assert.Equal("http://localhost/", Navigation.Uri);
+        }
+    }
+
+    [Fact]
+    public async Task HomeUsesStoredHotkeyInPlaceOfItsDefault()
+    {
+        Preferences.Set("hk_n", "Ctrl + q");
+        Render<Home>();
+
+        // With hk_n moved to Ctrl + q, the default Ctrl + n no longer opens the create page.
+        await PressKey("n");
+        Assert.Equal("http://localhost/", Navigation.Uri);
+        await PressKey("q");
+        Assert.EndsWith("/create", Navigation.Uri);
+        // The other hotkeys keep their defaults.
+        await PressKey("2");
+        Assert.EndsWith("/notizen", Navigation.Uri);
     }
 
     [Fact]
@@ -120,6 +156,25 @@
     }
 
     [Fact]
+    public async Task ShortNoteCounterFollowsTypedLengthUpToTheLimit()
+    {
+        var layout = RenderLayoutWithHome();
+        await PressKey("x");
+        layout.WaitForAssertion(() => Assert.Contains("Kurznotiz:", layout.Markup));
+
+        // bUnit's Input does not enforce maxlength, so exactly 100 characters are typed.
+        layout.Find("input[maxlength='100']").Input(new string('a', 100));
+        layout.WaitForAssertion(() => Assert.Contains("100 / 100", layout.Markup));
+        // "100 / 100" contains "0 / 100", so the cleared field also has to lose the full count.
+        layout.Find("input[maxlength='100']").Input("");
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Contains("0 / 100", layout.Markup);
+            Assert.DoesNotContain("100 / 100", layout.Markup);
+        });
+    }
+
+    [Fact]
     public void SettingsSwitchesAndTopicAreStored()
     {
         var settings = Render<Einstellungen>();
@@ -136,6 +191,29 @@
         // wrote them.
         Assert.True(Preferences.Get("SwitchPreference", false) && Preferences.Get("ab", false) && Preferences.Get("KurzNotiz-Home", false));
         Assert.Equal("Info", Preferences.Get("Home-Topic", ""));
+    }
+
+    [Fact]
+    public void SettingsSwitchesTurnedOffAreStoredAsFalse()
+    {
+        Preferences.Set("SwitchPreference", true);
+        Preferences.Set("ab", true);
+        Preferences.Set("KurzNotiz-Home", true);
+
+        var settings = Render<Einstellungen>();
+        // With all three keys stored as true, all three switches render checked.
+        Assert.All(settings.FindAll("input[type=checkbox]").Take(3), c => Assert.True(c.HasAttribute("checked")));
+        for (var i = 0; i < 3; i++)
+        {
+            settings.FindAll("input[type=checkbox]")[i].Change(false);
+        }
+
+        // Read with true as the default, so reading false proves the switches wrote false.
+        Assert.False(Preferences.Get("SwitchPreference", true) || Preferences.Get("ab", true) || Preferences.Get("KurzNotiz-Home", true));
+        // With SwitchPreference off again, hovering no longer opens the menu.
+        var menu = Render<NavMenu>();
+        menu.Find("div.flex-grow").MouseOver();
+        Assert.Empty(menu.FindAll("div.nav-item"));
     }
 
     [Fact]
@@ -171,7 +249,28 @@
     }
 
     [Fact]
-    public void HotkeyResetRestoresDefaults()
+    public async Task RecordedHomeLinkHotkeyIsStoredAndHomeObeysIt()
+    {
+        var settings = Render<Einstellungen>();
+        settings.Find("div.group-hotkeys").Click();
+        // The second keyboard button records hk_1, the hotkey that leads back to the home page.
+        settings.FindAll("button.keyboard")[1].Click();
+        await PressKey("9");
+        settings.Find("button.w-32").Click();
+
+        Assert.Equal(("Ctrl + 9", true), (Preferences.Get("hk_1", ""), Preferences.Get("hk_aktive", false)));
+        await DisposeComponentsAsync();
+        Render<Home>();
+        // Ctrl + 6 still opens the FAQ, so the page leaves the root first and Ctrl + 9 can be seen
+        // bringing it back.
+        await PressKey("6");
+        Assert.EndsWith("/faq", Navigation.Uri);
+        await PressKey("9");
+        Assert.Equal("http://localhost/", Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task HotkeyResetRestoresDefaults()
     {
         Preferences.Set("hk_n", "Ctrl + q");
         Preferences.Set("sh_s", "Ctrl + y");
@@ -184,6 +283,12 @@
 
         Assert.Equal(("Ctrl + n", "Ctrl + x"), (Preferences.Get("hk_n", ""), Preferences.Get("sh_s", "")));
         Assert.Contains("Ctrl + x", settings.Markup);
+        Assert.DoesNotContain("Ctrl + q", settings.Markup);
+        // A Home rendered after the reset answers to the restored Ctrl + n again.
+        await DisposeComponentsAsync();
+        Render<Home>();
+        await PressKey("n");
+        Assert.EndsWith("/create", Navigation.Uri);
     }
 
     [Fact]
@@ -200,6 +305,20 @@
 
         Assert.False(Preferences.ContainsKey("Home-Topic"));
         Assert.Single(await Database.GetNotesAsync());
+        Assert.Empty(settings.FindAll("div.YesNo"));
+    }
+
+    [Fact]
+    public void ResetAllCancelledKeepsPreferences()
+    {
+        Preferences.Set("Home-Topic", "Info");
+
+        var settings = Render<Einstellungen>();
+        settings.Find("p.reset").Click();
+        // The second YesNo button declines, so nothing is cleared and the dialog still closes.
+        settings.FindAll("div.YesNo button")[1].Click();
+
+        Assert.Equal("Info", Preferences.Get("Home-Topic", ""));
         Assert.Empty(settings.FindAll("div.YesNo"));
     }
 
@@ -227,6 +346,31 @@
     }
 
     [Fact]
+    public void KalenderCrossesYearBoundariesWithSixWeeks()
+    {
+        var calendar = Render<Kalender>();
+        calendar.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["registerResizeCallback"]));
+        var month = DateTime.Today;
+
+        // Twelve steps forward always cross a year boundary, and the header has to show the next
+        // year, not only the same month name.
+        for (var i = 0; i < 12; i++)
+        {
+            calendar.FindAll("div.calendar-header button")[1].Click();
+        }
+        calendar.WaitForAssertion(() => Assert.Equal(month.AddMonths(12).ToString("MMMM yyyy"), calendar.Find("div.calendar-header h2").TextContent));
+        Assert.Equal(42, calendar.FindAll("div.calendar-day").Count);
+
+        // Twenty-four steps back end one year before the start, again in a grid of six weeks.
+        for (var i = 0; i < 24; i++)
+        {
+            calendar.FindAll("div.calendar-header button")[0].Click();
+        }
+        calendar.WaitForAssertion(() => Assert.Equal(month.AddMonths(-12).ToString("MMMM yyyy"), calendar.Find("div.calendar-header h2").TextContent));
+        Assert.Equal(42, calendar.FindAll("div.calendar-day").Count);
+    }
+
+    [Fact]
     public async Task KalenderDayShowsItsNotesAndTakesShortNotes()
     {
         // In Loose mode an unset getWindowWidth call would answer 0, so the test fixes it at 1200
@@ -247,6 +391,12 @@
         calendar.FindAll("div.calendar-day").Single(d => d.TextContent == "15" && !d.ClassList.Contains("other-month")).Click();
         calendar.WaitForAssertion(() => Assert.Single(calendar.FindAll($"a[href='/notizen/local/{note.Id}']")));
         Assert.Contains("Schirm", calendar.Find("div.shortNotes").TextContent);
+        // Selecting the 16th replaces the 15th's list, so the note link disappears, and selecting
+        // the 15th again brings it back for the short-note steps below.
+        calendar.FindAll("div.calendar-day").Single(d => d.TextContent == "16" && !d.ClassList.Contains("other-month")).Click();
+        calendar.WaitForAssertion(() => Assert.Empty(calendar.FindAll($"a[href='/notizen/local/{note.Id}']")));
+        calendar.FindAll("div.calendar-day").Single(d => d.TextContent == "15" && !d.ClassList.Contains("other-month")).Click();
+        calendar.WaitForAssertion(() => Assert.Single(calendar.FindAll($"a[href='/notizen/local/{note.Id}']")));
 
         // With the 15th selected, the short-note form saves under that day rather than today, both
         // through the button and through submit.
@@ -310,6 +460,7 @@
         Preferences.Set("AddNote-Note", "Alter Text");
         var create = Render<AddNote>();
         Assert.Equal("Alt", create.Find("input[type=text]").GetAttribute("value"));
+        Assert.Equal("Alter Text", create.Find("textarea").GetAttribute("value"));
 
         // The reset link asks for a forced reload and clears both drafts, so a fresh AddNote
         // renders its fields empty.
@@ -318,5 +469,8 @@
         Assert.True(navigation.ForceReload);
         var reloaded = Render<AddNote>();
         Assert.Equal(("", ""), (reloaded.Find("input[type=text]").GetAttribute("value"), reloaded.Find("textarea").GetAttribute("value")));
+        // Read with the empty string as the default, so this holds whether the drafts were removed
+        // or stored empty.
+        Assert.Equal(("", ""), (Preferences.Get("AddNote-Title", ""), Preferences.Get("AddNote-Note", "")));
     }
 }
